The music-synced effects in MainControl do not actually run on the music clock. Heartbeats are detected from `music.time`, but every effect window (flash, zoom, field of view, distortion, and the saturation, hue and depth-of-field sweep) advances by frame time. Frame hitches, a changed time scale, or a late frame at a beat can put the visuals behind the audio, and the lag never recovers.

Every effect window should be measured against the music's playback time. Heartbeat-driven effects should start exactly on the beat rather than on whichever frame noticed it. That keeps long sweeps and beat flashes locked to the song.

Two clocks drive this component today. LateUpdate reads `music.time` and counts a heartbeat whenever the playback time crosses a multiple of `heartBeatPeriod`. Update, however, keeps five float timers (`currentTime`, `currentTimeFlash`, `currentTimeZoom`, `currentTimeFov`, `currentTimeDistortion`) and adds `Time.deltaTime` to each of them every frame. The effects are then computed from those timers. So beats are found on the audio clock, while the shape of every effect follows the frame clock. Whenever those two clocks disagree, the picture slides against the music.

They do disagree in ordinary conditions. Unity caps `Time.deltaTime` at `Time.maximumDeltaTime`, which is a third of a second by default. `Time.deltaTime` also follows `Time.timeScale`, while the audio does not. Take a half-second stall while a scene with `hueShiftLoop` and `hueShiftTime` 4 is active. The music moves 0.5 s, but `currentTime` gains only about 0.333 s. The hue sweep, which uses `(currentTime / hueShiftTime) % 1`, is then about 0.167 s behind the song. Nothing pulls it back, because only `ResetEffectStatus` ever resets `currentTime`. The same drift builds up in saturation and depth of field, since they use the same timer.

The heartbeat effects have a smaller version of the same flaw. LateUpdate sees a crossing on the first frame whose music time is past the boundary. The timers are then zeroed, and zeroed again in the next Update after that frame's delta has been added. The window therefore starts at the frame, not at the beat. With bpm 240 the period is 1 s. If the frame before the beat reads 2.98 and the next reads 3.03, the heartbeat fires at 3.03. In the next Update, at, say, 3.05, a scene with `flashOnHeartBeatTime` 0.5, exposure 3 and target 0 shows `Lerp(3, 0, 0)` = 3, the very start of the flash, even though 0.05 s of the beat has already passed. The more irregular the frame rate, the more each beat's start wobbles.

My plan is to replace the accumulating timers with start times on the music clock: `effectStartTime`, `flashStartTime`, `zoomStartTime`, `fovStartTime` and `distortionStartTime`. Update reads `music.time` once and derives the five elapsed values as locals that keep the old names. Each local is `Mathf.Max(0f, now - start)`. The whole effect section below (the flash lerp, the cos-squared distortion, the sin-squared zoom and fov, saturation, hue and depth of field) reads exactly as before, and only the source of the numbers changes. Restarting a window now means moving its start time instead of zeroing a counter.

For the heartbeat case I also want to date the beat correctly. LateUpdate already computes `(int)(currentMusicTime / heartBeatPeriod)` for the crossing test. Multiplying that integer back by the period gives the boundary that was crossed, and I store it in a new `lastHeartBeatTime`. In the example above it is 3. After a jump across several periods it is the latest boundary, which matches the existing rule that such a jump counts as one heartbeat. Update's heartbeat block, which already copies the OnHeartBeat durations into the scene, sets the relevant start times to `lastHeartBeatTime` instead of zeroing timers. In the same example, the Update at 3.05 now sees an elapsed flash time of 0.05. That gives `Lerp(3, 0, 0.1)` = 2.7, which is what the flash should show 0.05 s after the beat.

The code suggests one alternative: keep the timers and correct them by the difference between music time and frame time each frame. That keeps two sources of truth and still needs the beat dating. Start times on one clock are simpler, and they cannot drift by construction. Another alternative is to keep the restarts in LateUpdate, which today duplicates the ones in Update. Before, the duplication was harmless, because Update zeroed the timers again anyway. With start times there is no reason to restart from two places. LateUpdate now only detects and dates the beat, and Update, seeing the flag, restarts the windows against whichever `currentSceneSettings` is current when the effects are drawn.

The Koreography handler restarts windows in two places, and both switch to the new representation. When `forceResetFlashTime` is set, `flashStartTime` becomes `music.time`. A camera event that reaches the end of the int branch sets `distortionStartTime` to `music.time`. For these, "now" on the music clock is the honest equivalent of the old zero. The comment that distortion restarts on every such event stays true.

Start needs care so that the first frames behave as before. Previously all timers began at 0 when the component started, and playback starts at `audioStartTime`, because Start assigns `music.time`. Setting every start time to `audioStartTime` at the end of Start reproduces that: at the first Update, elapsed time is roughly how far the music has moved since then. `lastHeartBeatTime` can stay at its default, because nothing reads it until a heartbeat has fired and set it.

`ResetEffectStatus` is public, so other scripts probably call it at runtime. It keeps its name and meaning, "restart the scene sweep now", and sets `effectStartTime` to the current music time. I guard it against `music` still being null. Previously the method was safe to call at any point, and Start overwrites the value anyway. Other code already reads `mainControl.music.time` for its own modulation, so tying these effects to that same clock fits how the program already treats the music.

The clamp at zero matters in one case. If playback ever jumps backwards before a start time, the raw difference would be negative. The flash lerp would clamp that anyway. The distortion, zoom and fov windows, however, only check `currentTimeX < xTime`, so a negative value would pass and run the curve backwards. Clamping holds the window at its start until the music catches up. A forward jump is already fine: elapsed passes the window length and the effect drops to its resting value, as it would have done.

I accept one tradeoff. `AudioSource.time` advances in steps of the audio buffer rather than smoothly, so at high frame rates two frames can read the same music time and an effect can hold for a frame. Heartbeat detection already lives with exactly that granularity, and a brief hold is far less visible than permanent drift. Smoothing the clock would be a separate piece of work.

Several comments depend on the old wording. The field comment that says `currentTime` is reset only by `ResetEffectStatus` now has to describe start times, and note that Start and `ResetEffectStatus` are what move `effectStartTime`. LateUpdate's comment about restarting timers is replaced by one that explains the beat dating. The comments describing each effect's curve stay accurate, because the curves themselves do not change.

A test should pin down four things. First, after a simulated hitch where `music.time` advances more than the capped frame delta, the saturation and hue fractions follow music time. Second, with bpm 240 and a crossing first seen at 3.03, `lastHeartBeatTime` is 3 and the flash exposure at 3.05 is 2.7 for start 3, target 0 and time 0.5. Third, a jump from 1.9 to 4.2 dates the single heartbeat at 4. Fourth, setting `music.time` back below a start time yields an elapsed value of 0 rather than a negative one.

@@ -37,15 +37,23 @@
     public float audioStartTime;
 
     /// <summary>
-    /// Each effect has its own timer, so a heartbeat can restart one without touching the others.
-    /// currentTime drives saturation, hue and depth of field, and in this code only
-    /// ResetEffectStatus resets it.
+    /// Each effect has its own start time on the music clock, so a heartbeat can restart one
+    /// without touching the others. Update measures every window as music.time minus its start,
+    /// so the effects keep pace with the audio rather than with frame time. effectStartTime
+    /// drives saturation, hue and depth of field, and in this code only Start and
+    /// ResetEffectStatus move it.
     /// </summary>
-    private float currentTime;
-    private float currentTimeFlash;
-    private float currentTimeZoom;
-    private float currentTimeFov;
-    private float currentTimeDistortion;
+    private float effectStartTime;
+    private float flashStartTime;
+    private float zoomStartTime;
+    private float fovStartTime;
+    private float distortionStartTime;
+
+    /// <summary>
+    /// Music time of the latest heartbeat boundary, a whole multiple of the heartbeat period.
+    /// Heartbeat effects restart from here, not from the frame that noticed the crossing.
+    /// </summary>
+    private float lastHeartBeatTime;
     private int currentCamera;
 
     public SceneSettings currentSceneSettings;
@@ -80,11 +88,18 @@
         // lastMusicTime is still 0 here. If audioStartTime is at least one heartbeat period, the
         // first LateUpdate counts a heartbeat.
         music.time = audioStartTime;
+
+        // Every window is measured from where playback starts, as the timers were zero here.
+        effectStartTime = audioStartTime;
+        flashStartTime = audioStartTime;
+        zoomStartTime = audioStartTime;
+        fovStartTime = audioStartTime;
+        distortionStartTime = audioStartTime;
     }
 
     public void ResetEffectStatus()
     {
-        currentTime = 0;
+        effectStartTime = music != null ? music.time : 0f;
     }
 
     int frameCount;
@@ -94,12 +109,6 @@
         
         lock (threadLocker)
         {
-            currentTime += Time.deltaTime;
-            currentTimeFlash += Time.deltaTime;
-            currentTimeZoom += Time.deltaTime;
-            currentTimeFov += Time.deltaTime;
-            currentTimeDistortion += Time.deltaTime;
-
             DepthOfField dof;
             postProfile.TryGetSettings(out dof);
 
@@ -122,25 +131,26 @@
                 {
                     currentSceneSettings.scaleTime = currentSceneSettings.scaleOnHeartBeatTime;
                     currentSceneSettings.scaleMax = currentSceneSettings.scaleOnHeartBeatMax;
-                    currentTimeZoom = 0;
+                    // Windows restart from the beat itself, so a late frame does not delay them.
+                    zoomStartTime = lastHeartBeatTime;
                 }
                 if (currentSceneSettings.fovOnHeartBeatTime != 0)
                 {
                     currentSceneSettings.fovTime = currentSceneSettings.fovOnHeartBeatTime;
                     currentSceneSettings.fovMax = currentSceneSettings.fovOnHeartBeatMax;
-                    currentTimeFov = 0;
+                    fovStartTime = lastHeartBeatTime;
                 }
                 if (currentSceneSettings.distortionOnHeartBeatTime != 0)
                 {
                     currentSceneSettings.distortionTime = currentSceneSettings.distortionOnHeartBeatTime;
                     currentSceneSettings.maxDistortion = currentSceneSettings.distortionOnHeartBeatMax;
-                    currentTimeDistortion = 0;
+                    distortionStartTime = lastHeartBeatTime;
                 }
                 if (currentSceneSettings.flashOnHeartBeatTime != 0)
                 {
                     currentSceneSettings.flashTime = currentSceneSettings.flashOnHeartBeatTime;
                     currentSceneSettings.exposureAtFlashStart = currentSceneSettings.flashOnHeartBeatExposure;
-                    currentTimeFlash = 0;
+                    flashStartTime = lastHeartBeatTime;
                 }
                 // With a nonzero defaultHue, each heartbeat adds hueShiftJumpOnHeartBeat to the
                 // current hue shift, so the hue keeps stepping rather than returning to one value.
@@ -149,6 +159,15 @@
                     grading.hueShift.Override(grading.hueShift + currentSceneSettings.hueShiftJumpOnHeartBeat);
                 }
             }
+
+            // Each window's elapsed time is read from the music clock after any heartbeat restart
+            // above. A seek back before a start time gives 0, not a negative time.
+            float now = music.time;
+            float currentTime = Mathf.Max(0f, now - effectStartTime);
+            float currentTimeFlash = Mathf.Max(0f, now - flashStartTime);
+            float currentTimeZoom = Mathf.Max(0f, now - zoomStartTime);
+            float currentTimeFov = Mathf.Max(0f, now - fovStartTime);
+            float currentTimeDistortion = Mathf.Max(0f, now - distortionStartTime);
 
             if (settingsSet && currentSceneSettings!=null)
             {
@@ -356,7 +375,7 @@
                         currentSceneSettings = newSceneSettings;
 
                         if (newSceneSettings.forceResetFlashTime)
-                            currentTimeFlash = 0;
+                            flashStartTime = music.time;
                         newSceneSettings.currentActiveScene = true;
                     }
                     else
@@ -366,7 +385,7 @@
 
                     // Distortion restarts on every camera event that gets this far, including
                     // those skipped for missing settings.
-                    currentTimeDistortion = 0;
+                    distortionStartTime = music.time;
                 }
                 else
                 {
@@ -429,27 +448,11 @@
             // heartBeatPeriod; a jump across several periods still counts as one.
             if ((int)(lastMusicTime / heartBeatPeriod) < (int)(currentMusicTime / heartBeatPeriod))
             {
-                // Restarting these timers opens each effect window again; the next Update, seeing
-                // the flag, copies in the matching OnHeartBeat durations.
-                if (currentSceneSettings != null)
-                {
-                    if (currentSceneSettings.flashOnHeartBeatTime != 0)
-                    {
-                        currentTimeFlash = 0;
-                    }
-                    if (currentSceneSettings.scaleOnHeartBeatTime != 0)
-                    {
-                        currentTimeZoom = 0;
-                    }
-                    if (currentSceneSettings.fovOnHeartBeatTime != 0)
-                    {
-                        currentTimeFov = 0;
-                    }
-                    if (currentSceneSettings.distortionOnHeartBeatTime != 0)
-                    {
-                        currentTimeDistortion = 0;
-                    }
-                }
+                // The heartbeat is dated to the boundary it crossed, not to this frame: with a 1 s
+                // period, a crossing first seen at 3.03 s is dated 3 s. After a jump across several
+                // periods it is the latest boundary. The next Update, seeing the flag, restarts the
+                // heartbeat effect windows from this time and copies in the OnHeartBeat durations.
+                lastHeartBeatTime = (int)(currentMusicTime / heartBeatPeriod) * heartBeatPeriod;
 
                 // The flag holds until the next LateUpdate recomputes it, so normally it is true
                 // during one frame of Update calls per heartbeat.
